Form H16060 recognises a subtotal row in its two detail tables only when the C1 label matches one exact mix of half-width and full-width spaces. A row labelled 小計 with any other spacing, or none, is handled as an ordinary detail row: it stays open for input, receives no block sums, and its own amounts are added into the form totals. Subtotal rows should be recognised however the two characters are spaced, in both tables and at every step of the recalculation. Labels containing any other text must remain ordinary rows, and the stored label must not be altered.

Both detail loops decide what a row is by comparing C1 with the literal "\u3000 小\u3000計": a full-width space, a half-width space, 小, another full-width space, then 計. That is a strict condition to hang so much on, because the leading pair mixes two kinds of space that look nearly alike on screen. The comment above the first comparison says so itself: a label written any other way makes the row an ordinary one, which adds into the sums instead of receiving them.

The consequences go beyond appearance. In the first table the test is made three times per row: once for the attributes, once to choose between computing the row and filling it with block sums, and once to decide whether it joins the form totals. The second table repeats the same three tests. A label that misses the literal misses it all three times, so the row is consistently wrong and nothing about it looks inconsistent.

Take H160602 with two ordinary rows whose C2 values are 300 and 500, followed by a row labelled plain "小計" that already holds 800 in C2. Today the equality test is false for that third row, so its amount columns are not locked as a subtotal's are, and the last test lets it through to the form totals. H16060_T_2_1_1, which follows C2, ends at 300 + 500 + 800 = 1,600. With spacing ignored, the third row is a subtotal, takes the block sum of 800, stays out of the totals, and the field ends at 800.

The other useful input is a label that only resembles a subtotal, such as "小計算". It fails the exact comparison today and has to go on failing. That rules out a prefix or Contains check, which would turn such a row into a subtotal and overwrite its amounts. The rule I want is that the non-blank characters of C1, taken in order, are exactly 小 and 計, with nothing before, between or after them except white space.

I put that rule in a private static helper, IsSubtotalRow, which walks the label once. It skips whatever char.IsWhiteSpace accepts, which covers U+0020 and U+3000 as well as tabs and the no-break space, and compares each remaining character with the next one expected from the constant SubtotalLabel. A wrong or surplus character returns false at once. At the end the count of matched characters has to equal the label length, so an empty C1 or a lone "小" is also rejected.

Listing a few accepted spellings beside the present literal would be the smaller step, but the list would never be finished: one space or two, half-width or full-width, leading or not, all multiply. Trim alone is not enough either, since the existing label carries a space between its two characters. Rewriting C1 to the canonical spelling would let the old comparisons stand, but it would change saved data and what the user sees, and I have no reason to touch the label just to read it.

Within each loop I evaluate the rule once, right after BeginEdit, and keep the answer in a local, isSubtotal. The three decisions for a row must agree: a row that is locked as a subtotal but still added to the form totals would be worse than either consistent outcome. Six separate comparisons invite exactly that kind of drift when someone later adjusts one of them. A single local per row rules it out, and the conditions become shorter to read. The local sits inside the loop body, so no answer carries over from one row to the next.

Rows that carry the current label behave as they do now. For "\u3000 小\u3000計" the helper skips the two leading spaces, matches 小, skips the inner full-width space, matches 計, and returns true, just as the equality does. Ordinary rows with an empty C1 or some other text get false from both. A DBNull label also gives the same answer, because the helper still calls ToString on the cell and receives an empty string. The result therefore differs only for labels that consist of those two characters with different spacing.

That difference does have an effect worth stating. A row that someone has labelled "小計" while using it as a detail line will from now on have its amounts replaced by block sums and its cells locked. I think that is the right reading of such a label, and it is the point of the request, but it is a visible change for existing data of that shape. Such a row also ends the block it stands in, so a subtotal further down covers only the rows after it.

Other code may test the same label, for instance where rows are inserted or the form is printed. If so, it probably still compares the exact text, and that should be checked separately. Since I leave C1 as stored, nothing that depends on the present spelling is disturbed, and a differently spaced label is no worse off there than before. The helper stays private because only this calculator needs it for now.

The comment on the first comparison becomes false once spacing no longer matters, so it has to be rewritten to say what the test now accepts and what a row with any other label does. The comments about form totals taking ordinary rows only, in both tables, remain true and in fact hold for more labels than before. The description of ClearFields needs no change either, as the totals are still zeroed ahead of the loops.

A test should run Calculate on each table with the same block and vary only the label: the current spelling, "小計", "小 計" with a half-width space, and one with trailing spaces. Each should give identical block sums, locked attributes and form totals, with C1 unchanged afterwards. A second case should use "小計算", "小" and an empty label and confirm that those rows still count as ordinary ones. A third should place two differently spelled subtotals in one table, so that the reset between blocks is covered too.

@@ -98,10 +98,13 @@
                     // BeginEdit defers the row's validation and its RowChanged notification until
                     // EndEdit at the end of the loop body.
                     row.BeginEdit();
-                    // Exact string match, full-width spaces (U+3000) included; a label written any
-                    // other way makes the row an ordinary one, so it adds into the sums instead of
-                    // receiving them.
-                    if (row["C1"].ToString() == "\u3000 小\u3000計")
+                    // The label is recognised whatever its spacing, half-width or full-width
+                    // (U+3000); a label with any other text makes the row an ordinary one, so it
+                    // adds into the sums instead of receiving them. The answer is taken once per
+                    // row, so that the attributes, the block sums and the form totals below always
+                    // agree on what the row is.
+                    bool isSubtotal = IsSubtotalRow(row);
+                    if (isSubtotal)
                     {
                         // 項目強制制御設定（小計時）
                         row["A_C2"] = FieldAttribute.Locked;
@@ -209,7 +212,7 @@
                         }
                     }
                     /*項目ｺｰﾄﾞ：02 年　　月　　日支払額 YYYYMMDD*/
-                    if (row["C1"].ToString() != "\u3000 小\u3000計")
+                    if (!isSubtotal)
                     {
                         /*項目ｺｰﾄﾞ：16 年号№*/
                         row["C16"] = Utility.GengoNo(row["C2"].ToString());
@@ -384,7 +387,7 @@
                     }
                     /*項目ｺｰﾄﾞ：退職所得の申告書Ｂ（第二表） 集計 始*/
                     /*小計まで */
-                    if (row["C1"].ToString() != "\u3000 小\u3000計")
+                    if (!isSubtotal)
                     {
                         // Form totals take only ordinary rows, so a subtotal row, which repeats
                         // its block, is not counted twice. Because ClearFields zeroed them, each
@@ -434,8 +437,10 @@
                 foreach (var row in D.T.Tables["H160602"].Select("", "VIEWIDX"))
                 {
                     row.BeginEdit();
+                    // Same label rule as in the first table, again evaluated once per row.
+                    bool isSubtotal = IsSubtotalRow(row);
                     /*小計行は、強制制御する */
-                    if (row["C1"].ToString() == "\u3000 小\u3000計")
+                    if (isSubtotal)
                     {
                         // All five amount columns are locked, since they are overwritten with
                         // block sums below.
@@ -469,7 +474,7 @@
                         }
                     }
                     /*項目ｺｰﾄﾞ：006 差額計算C06=C02-C03-C04-C05 */
-                    if (row["C1"].ToString() != "\u3000 小\u3000計")
+                    if (!isSubtotal)
                     {
                         // C6 = C2 − C3 − C4 − C5 with no rounding or lower bound, so it can go
                         // negative; for example 1,000 − 200 − 50 − 30 = 720. Whether it is
@@ -508,7 +513,7 @@
                     /*項目ｺｰﾄﾞ：(4)所得税及復興特別所得税の額の計算書 -----税額計算 ----- 終*/
 
                     /*項目ｺｰﾄﾞ：集計(小計まで) 始*/
-                    if (row["C1"].ToString() != "\u3000 小\u3000計")
+                    if (!isSubtotal)
                     {
                         // T_2_1_1 to _5 follow C2 to C6 in order and take ordinary rows only,
                         // starting from the zeros set by ClearFields.
@@ -529,6 +534,37 @@
                 // stay as they are.
                 throw EX;
             }
+        }
+
+        /// <summary>
+        /// Subtotal label of both detail tables, written without any spacing.
+        /// </summary>
+        private const string SubtotalLabel = "小計";
+
+        /// <summary>
+        /// Tells whether a detail row is a subtotal row, that is, whether its C1 consists of the
+        /// characters of SubtotalLabel in order with nothing but white space around or between
+        /// them. Half-width and full-width spaces are both skipped; any other character, such as
+        /// the last one of "小計算", makes the row an ordinary one. C1 itself is not changed.
+        /// </summary>
+        private static bool IsSubtotalRow(DataRow row)
+        {
+            int matched = 0;
+            foreach (char c in row["C1"].ToString())
+            {
+                // char.IsWhiteSpace is true for U+3000 as well as for the ordinary space.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (matched == SubtotalLabel.Length || c != SubtotalLabel[matched])
+                {
+                    return false;
+                }
+                matched++;
+            }
+            // An empty label, or only the first part of it, is not a subtotal.
+            return matched == SubtotalLabel.Length;
         }
 
         /// <summary>
